The collection editor for DigitalSetterValue items repeats itself. The lines that subscribe the gadget to an item's changes are written out once for new items and again for the clones saved for cancelling, and the plain "values changed" call to the gadget also stands in two places. CreateInstance and CreateCollectionForm each mix several jobs in one body. Please simplify this so that each of these steps exists only once and both overrides are easy to read. Behaviour must not change: same numbering, texts, default look, order of calls, and the same result on cancel.

This editor has two ways of producing a DigitalSetterValue that ends up in a gadget. CreateInstance makes a fresh one when the user adds an item, and CreateCollectionForm makes clones of the current ones so that CancelChanges can put them back. Both have to subscribe m_parrentGadget.DigitalSetterValueChanged to the item's ValueChanged event, and both do so with the same long line, differing only in the local variable, dv in one and dsv in the other.

That repetition matters because the two copies have to agree. If somebody changes how an item reports to the gadget and touches only the copy in CreateInstance, everything looks right until a user cancels the form; then the restored clones are in the gadget's list with the old wiring. Nothing in the code ties the two lines together, so I want one method that owns the subscription, with both paths going through it.

The second repetition is smaller. DestroyInstance calls m_parrentGadget.DigitalSetterValueChanged(null) after taking the item out of the list, and CreateInstance makes the same call just before it returns. The null argument says nothing at the call site about what is meant. A small method called NotifyGadget gives the call a name and leaves one place where the null is explained.

The bodies are also harder to read than they need to be. CreateInstance puts its whole work inside an if, with the fallback to base.CreateInstance at the bottom, and between the two it numbers the item, sets colour and font, subscribes and notifies. I turn the condition round so the fallback comes first, and move the numbering and the default look into CreateNumberedValue. What remains is the sequence of steps: build, subscribe, notify, return.

CreateCollectionForm has the same problem in another shape. It sets the counter, declares dsv outside the loop, fills m_backupedValues item by item and then calls the base. I move the loop into CloneGadgetValues, which returns a list, so the override states its two preparations in two assignments. The field is then assigned once with a finished list. The only difference is what the field holds if a clone throws halfway; in that case the exception leaves the override before the base form is created, just as it does today, so I accept that.

I considered putting the subscription inside CreateNumberedValue and leaving the clone loop alone, but that keeps the duplicate, which is the main point. I also considered one method that subscribes and notifies together. That would be wrong: the clone loop subscribes without notifying, and calling the gadget once per clone while the form is being opened would be new behaviour. So subscription and notification stay separate, and only CreateInstance and DestroyInstance notify.

Numbering is the part I most want to keep exact. With three values in the gadget, indexer is 3 when the form is created. Under the present lines the first new item gets the Text "state3" and the Value 3, and indexer becomes 4; a second gets "state4" and 4. CreateNumberedValue uses the same two assignments in the same order, text first and then the post-increment, so it gives "state3" with 3 and then "state4" with 4 again.

The other branch deserves the same check. If CreateInstance is called with, say, typeof(string), the present condition is false, so control falls through to base.CreateInstance(itemType) and indexer is untouched. With the condition reversed, the same call returns from the base at once, before CreateNumberedValue can run, so the counter stays where it was and the gadget is not notified. An empty gadget also behaves alike: the loop does not run, the backup is an empty list rather than null, and the first new item is "state0" with the value 0.

The order of calls inside CreateInstance could be noticed from outside, so I keep it. Text, Value, BackgroundColor and Font are all set before the handler is attached, which means that setting them cannot reach the gadget through ValueChanged. The notification follows the subscription, and the item is returned last. Splitting the body does not move any of these relative to the others. I keep the explicit delegate construction as well, since that is how the file already writes it.

Two comments need attention. The summary on indexer says that it is increased by each CreateInstance, which is loose already, as a call for another type does not increase it; I make it name the method that takes the number. The header describes numbering and cancelling, and I extend it to say that new items and saved clones share the same wiring, because that is the rule a later maintainer has to respect. The remark about counting from the current size stays, and so does the counting: changing how the start number is chosen would be a different request.

As for callers, DigitalSetterGadget names this class in an Editor attribute together with UITypeEditor, so the type has to keep its name and its base. I change neither. The overrides keep their signatures, and all the new methods are private, so nothing outside the class can come to depend on them.

A test should pin down behaviour rather than structure. A small subclass exposing the protected overrides could open the form on a gadget with three values, create two items and check "state3" with 3 and "state4" with 4. It should also change the Text of a created item and of a value restored by CancelChanges and check that the gadget hears of both, assuming that setting Text raises ValueChanged, which still has to be checked. A last case should ask for another item type and confirm that the next number is not used up. All three should pass before and after the change, which is the measure of a refactoring like this one.

@@ -3,7 +3,8 @@
  * run first because it records the gadget that every later override uses. When the editing form is
  * created, the editor saves clones of the current values and sets the numbering counter. New items
  * are numbered from that counter, and removed items are taken out of the gadget's list. Cancelling
- * puts the saved clones back in place of the list.
+ * puts the saved clones back in place of the list. New items and saved clones are wired to the
+ * gadget in the same way, by ReportChangesToGadget.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class DigitalSetterValueCustomCollectionEditor : CollectionEditor
     {
         /// <summary>
-        /// Next number for a new item; set to the item count when the form is created and increased
-        /// by each CreateInstance.
+        /// Next number for a new item; set to the item count when the form is created, then used and
+        /// increased by CreateNumberedValue.
         /// </summary>
         private int indexer;
         DigitalSetterGadget m_parrentGadget;
@@ -45,7 +46,7 @@
             // The item is removed from the gadget's own list, and the gadget is told about the
             // change.
             m_parrentGadget.DigitalSetterValues.Remove((DigitalSetterValue)instance);
-            m_parrentGadget.DigitalSetterValueChanged(null);
+            NotifyGadget();
         }
 
         /// <summary>
@@ -56,23 +57,13 @@
         protected override object CreateInstance(Type itemType)
         {
 
-            if (itemType == typeof(DigitalSetterValue))
-            {
-                DigitalSetterValue dv = new DigitalSetterValue(m_parrentGadget);
-                // With three existing values the counter starts at 3, so the first new item gets
-                // the text "state3" and the value 3, and the counter moves on to 4.
-                dv.Text = "state" + indexer.ToString();
-                dv.Value = indexer++;
-                dv.VisualAttributes.BackgroundColor = new TouchEditColor(System.Drawing.Color.Silver);
-                dv.VisualAttributes.Font = new System.Drawing.Font("Arial", 9, System.Drawing.GraphicsUnit.Pixel);
-                // Wired so that later edits to this item reach the gadget.
-                dv.ValueChanged += new DigitalSetterValue.DigitalSetterValueChangedEventHandler(m_parrentGadget.DigitalSetterValueChanged);
+            if (itemType != typeof(DigitalSetterValue))
+                return base.CreateInstance(itemType);
 
-
-                m_parrentGadget.DigitalSetterValueChanged(null);
-                return dv;
-            }
-            return base.CreateInstance(itemType);
+            DigitalSetterValue dv = CreateNumberedValue();
+            ReportChangesToGadget(dv);
+            NotifyGadget();
+            return dv;
         }
 
         /// <summary>
@@ -83,17 +74,7 @@
         {
             // Counting from the current size keeps new numbers after the existing ones.
             indexer = m_parrentGadget.DigitalSetterValues.Count;
-            m_backupedValues = new List<DigitalSetterValue>();
-            DigitalSetterValue dsv;
-
-            foreach (DigitalSetterValue cq in m_parrentGadget.DigitalSetterValues)
-            {
-                // Each backup is a clone wired to the gadget's handler, so restored values still
-                // report their changes after a cancel.
-                dsv = cq.VirtualClone();
-                dsv.ValueChanged += new DigitalSetterValue.DigitalSetterValueChangedEventHandler(m_parrentGadget.DigitalSetterValueChanged);
-                m_backupedValues.Add(dsv);
-            }
+            m_backupedValues = CloneGadgetValues();
 
             return base.CreateCollectionForm();
         }
@@ -123,5 +104,55 @@
             m_parrentGadget.GadgetChanged();
             base.CancelChanges();
         }
+
+        /// <summary>
+        /// Builds a value with the next number and the default look, not yet wired to the gadget.
+        /// </summary>
+        /// <returns></returns>
+        private DigitalSetterValue CreateNumberedValue()
+        {
+            DigitalSetterValue dv = new DigitalSetterValue(m_parrentGadget);
+            // With three existing values the counter starts at 3, so the first new item gets
+            // the text "state3" and the value 3, and the counter moves on to 4.
+            dv.Text = "state" + indexer.ToString();
+            dv.Value = indexer++;
+            dv.VisualAttributes.BackgroundColor = new TouchEditColor(System.Drawing.Color.Silver);
+            dv.VisualAttributes.Font = new System.Drawing.Font("Arial", 9, System.Drawing.GraphicsUnit.Pixel);
+            return dv;
+        }
+
+        /// <summary>
+        /// Clones the gadget's current values. The clones are wired to the gadget, so restored
+        /// values still report their changes after a cancel.
+        /// </summary>
+        /// <returns></returns>
+        private List<DigitalSetterValue> CloneGadgetValues()
+        {
+            List<DigitalSetterValue> clones = new List<DigitalSetterValue>();
+            foreach (DigitalSetterValue cq in m_parrentGadget.DigitalSetterValues)
+            {
+                DigitalSetterValue dsv = cq.VirtualClone();
+                ReportChangesToGadget(dsv);
+                clones.Add(dsv);
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Wires the value so that later edits to it reach the gadget.
+        /// </summary>
+        /// <param name="dv">The value.</param>
+        private void ReportChangesToGadget(DigitalSetterValue dv)
+        {
+            dv.ValueChanged += new DigitalSetterValue.DigitalSetterValueChangedEventHandler(m_parrentGadget.DigitalSetterValueChanged);
+        }
+
+        /// <summary>
+        /// Tells the gadget that an item was created or removed; no argument is passed along.
+        /// </summary>
+        private void NotifyGadget()
+        {
+            m_parrentGadget.DigitalSetterValueChanged(null);
+        }
     }
 }
